The H.264 encoder cannot be adjusted once it is running. SetBitrate accepts a value and does nothing, and Encode takes a forceKeyFrame flag that it ignores. The stream therefore stays at whatever bitrate the constructor was given. A viewer who joins part-way through, or who loses data, has to wait for the encoder's own next key frame. Callers need to lower or raise the bitrate while encoding and to get a key frame on demand, from whatever thread notices the need. Encoders that cannot do this must keep working as they do today.

Today the constructor fixes everything. It puts MF_MT_AVG_BITRATE and the Baseline profile on the output type, sets the NV12 input type and starts streaming. After that the transform is touched only through ProcessInput, ProcessOutput and the end-of-stream messages. SetBitrate has an empty body. The first line of Encode is a comment admitting that forceKeyFrame is not used. Media type attributes are not the place for changes mid-stream. Changing the output type after streaming has begun means renegotiating the transform, and that is exactly what a live screen stream should avoid.

Windows encoders expose runtime settings through the ICodecAPI interface on the same object as the IMFTransform. Two settings matter here. CODECAPI_AVEncCommonMeanBitRate takes the average bitrate in bits per second as a VT_UI4 and can be changed while encoding. CODECAPI_AVEncVideoForceKeyFrame takes a VT_UI4 of 1 and makes the next input frame an IDR frame. The constructor already uses a codec API GUID, CODECAPI_AVLowLatencyMode. It sets that one through the transform's attribute store, which only configures the transform and is not the call that changes behaviour during streaming. So I add the interface itself.

The MediaFoundation helper class may not declare ICodecAPI, and I must not add to it from here. I therefore declare a private nested ComImport interface in the encoder class, with the interface GUID 901db4c7-31ce-41a2-85dc-8fa0bf41b8da and IUnknown layout. COM dispatch goes by vtable position, so every method before SetValue has to be declared in order: IsSupported, IsModifiable, GetParameterRange, GetParameterValues, GetDefaultValue, GetValue, SetValue. The methods after it can be left out. All of them use PreserveSig, so a refusal comes back as an HRESULT rather than an exception. The value is passed as a ref object, which the interop layer marshals as a VARIANT*. A boxed uint becomes VT_UI4, which both settings expect.

The constructor obtains the interface with a plain `_mft as ICodecAPI`. On a runtime-callable wrapper that cast is a QueryInterface. The result is the same managed wrapper object as _mft seen through another interface. That matters in Dispose: calling Marshal.ReleaseComObject on both would release the same wrapper twice. So _codecApi is never released on its own, and Dispose gets a comment saying its single release covers both. If the cast yields null, the encoder simply has no runtime control, and every new path treats that as a quiet no-op. This keeps the current behaviour for any transform that lacks the interface.

Threading decides the shape of the design. SetBitrate could call SetValue directly. But the likely callers are network feedback or a new connection, which may well run on another thread than the capture loop calling Encode. A settings call could then land between ProcessInput and a drain, so I keep all codec calls on the encoding thread. SetBitrate only records the request in _pendingBitrate with Volatile.Write. A new RequestKeyFrame sets _keyFrameRequested to 1. Encode consumes both with Interlocked.Exchange just before ProcessInput, so each request is taken exactly once even when several arrive between frames. For bitrate, the latest request wins, which is what a rate controller wants.

A key frame can be requested in two ways. The caller passes forceKeyFrame, or someone called RequestKeyFrame since the last frame. Either one leads to a single ForceKeyFrame call of value 1, made after the sample is built and timestamped and right before ProcessInput. The setting applies to the next input the encoder accepts. If ProcessInput then fails and Encode returns an empty array as it does now, the request stays on the encoder for the following frame. If the encoder refuses the setting, for example on an older system, I do not keep the request pending. Otherwise it would be retried and refused on every frame. The first frame of the stream is a key frame anyway.

Bitrate gets similar treatment in ApplyPendingBitrate. The pending value is exchanged for 0. Nothing happens if it is 0 or equal to the rate already in effect. Otherwise it goes to SetValue, and only on a success HRESULT is _bitrate updated. A new Bitrate property reports that field, so a caller can tell whether a request took effect. A refused value is dropped rather than retried every frame. SupportsRuntimeControl reports whether the codec API exists, so a controller can stop sending requests that will never work.

Take an encoder built with bitrate 2000000. Under the present lines, SetBitrate(1500000) returns at once and the stream stays at 2000000 bits per second. Under the new lines, _pendingBitrate becomes 1500000. The next Encode exchanges it back to 0, sees that it differs from _bitrate, and calls SetValue with CODECAPI_AVEncCommonMeanBitRate and VT_UI4 1500000. If that returns S_OK, Bitrate reports 1500000 from then on. A second SetBitrate(1500000) after that is skipped inside Encode because it equals _bitrate.

Encode(bmp, true) today encodes an ordinary frame and the flag is lost. Under the new lines it makes one SetValue call with ForceKeyFrame and 1 before ProcessInput, and the drained bytes should start with an IDR frame. If RequestKeyFrame was called once from another thread and Encode is then called twice with false, the first call forces a key frame and the second does not. The flag was exchanged to 0 by the first call.

Non-positive bitrates passed to SetBitrate are ignored rather than rejected with an exception. SetBitrate could never throw before, and callers should not start seeing ArgumentOutOfRangeException from a method that used to accept anything. The constructor's bitrate argument is untouched. It still goes onto the output type as before, and it also seeds _bitrate, so Bitrate starts at the configured rate.

Nothing shared with the decoder changes. CreateMediaType, CreateSample and FrameDuration are exactly as they were, so the decoder keeps its input and fallback media types, samples and timestamps. The new interface and GUID constants are private to the encoder. Encode keeps its signature, its default of false for forceKeyFrame, its empty-array result on rejected input, and the order in which it locks the bitmap, builds the sample, advances _time and drains.

Comments have to follow the code. The file header now says that the constructor looks up the codec API and that Encode applies pending requests before submitting. It also says requests may come from any thread and take effect at the next Encode. The Encode summary explains forceKeyFrame and RequestKeyFrame, and the Arabic note saying the flag is unused goes away because it would now be false. System.Threading is imported for Volatile and Interlocked, although implicit usings probably cover it already.

A test on Windows should pin down several things. After SetBitrate with a new positive value and one Encode, Bitrate reports the new value when SupportsRuntimeControl is true. SetBitrate(0) and negative values leave Bitrate unchanged. Encode with forceKeyFrame true on a frame well after the first yields output whose first NAL unit is an IDR slice, type 5. RequestKeyFrame followed by two Encode calls yields an IDR only in the first. Disposing an encoder after these calls must not throw, which confirms the wrapper is released only once.

@@ -2,8 +2,11 @@
  * Encodes 24-bit screen Bitmaps into H.264 Baseline byte chunks through a Media Foundation encoder
  * transform. The constructor rounds the size down to even and takes a runtime reference. It then
  * sets low latency, puts the bitrate and profile on the output type, sets an NV12 input type and
- * starts streaming. Encode converts the Bitmap into the reusable _nv12 buffer and submits it with
- * a timestamp. DrainOutput then appends every sample the encoder releases into one byte array.
+ * starts streaming, then looks up the encoder's codec API for runtime control. Encode applies any
+ * pending bitrate change and key-frame request, converts the Bitmap into the reusable _nv12 buffer
+ * and submits it with a timestamp. DrainOutput then appends every sample the encoder releases into
+ * one byte array. Bitrate and key-frame requests may come from any thread; they only take effect
+ * at the start of the next Encode call.
  * CreateMediaType and CreateSample are also used by H264Decoder, so changes to them affect both
  * directions.
  */
@@ -11,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BrinoRen.Remote;
 
@@ -40,6 +44,31 @@
     /// true.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// The encoder's codec API, or null when the transform does not expose one. It is the same
+    /// runtime-callable wrapper as _mft seen through another interface, so it is never released
+    /// on its own.
+    /// </summary>
+    private readonly ICodecAPI? _codecApi;
+    /// <summary>
+    /// Bitrate in bits per second that the encoder currently runs at.
+    /// </summary>
+    private int _bitrate;
+    /// <summary>
+    /// Bitrate asked for through SetBitrate and not yet handed to the encoder; 0 when nothing is
+    /// pending.
+    /// </summary>
+    private int _pendingBitrate;
+    /// <summary>
+    /// 1 when RequestKeyFrame has been called since the last Encode.
+    /// </summary>
+    private int _keyFrameRequested;
+
+    // CODECAPI_AVEncCommonMeanBitRate: average bitrate in bits per second, VT_UI4, changeable
+    // while encoding.
+    private static readonly Guid CodecApiMeanBitRate = new("f7222374-2144-4815-b550-a37f8e12ee52");
+    // CODECAPI_AVEncVideoForceKeyFrame: VT_UI4 1 makes the next input frame an IDR frame.
+    private static readonly Guid CodecApiForceKeyFrame = new("398c1b98-8353-475a-9ef2-8f265d260345");
 
     public H264Encoder(int width, int height, int bitrate, int fps = 25)
     {
@@ -85,6 +114,11 @@
             MediaFoundation.MFVideoFormat_NV12, width, height, fps);
         MediaFoundation.Check(_mft.SetInputType(0, inType, 0), Translate.Get("WebPlayer_MftInit"));
 
+        // The codec API is optional: without it the encoder still works at the bitrate fixed on
+        // the output type, and bitrate changes and key-frame requests have no effect.
+        _codecApi = _mft as ICodecAPI;
+        _bitrate = bitrate;
+
         // Streaming begins before the start-of-stream notice, mirrored in reverse by Dispose.
         _mft.ProcessMessage(MediaFoundation.MFT_MESSAGE_NOTIFY_BEGIN_STREAMING, IntPtr.Zero);
         _mft.ProcessMessage(MediaFoundation.MFT_MESSAGE_NOTIFY_START_OF_STREAM, IntPtr.Zero);
@@ -99,9 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a new average bitrate in bits per second. The change is handed to the encoder at
+    /// the start of the next Encode call; non-positive values are ignored, and nothing changes
+    /// when the encoder has no codec API or refuses the value. Safe to call from any thread.
+    /// </summary>
     public void SetBitrate(int bps)
     {
-    }
+        if (bps <= 0)
+        {
+            return;
+        }
+        Volatile.Write(ref _pendingBitrate, bps);
+    }
+
+    /// <summary>
+    /// Asks for the next encoded frame to be a key frame, for example when a new viewer joins
+    /// and needs a picture it can decode from scratch. Safe to call from any thread.
+    /// </summary>
+    public void RequestKeyFrame()
+    {
+        Volatile.Write(ref _keyFrameRequested, 1);
+    }
+
+    /// <summary>
+    /// Bitrate in bits per second that the encoder currently runs at.
+    /// </summary>
+    public int Bitrate => Volatile.Read(ref _bitrate);
+
+    /// <summary>
+    /// True when the encoder exposes the codec API, so bitrate changes and forced key frames can
+    /// take effect.
+    /// </summary>
+    public bool SupportsRuntimeControl => _codecApi is not null;
 
     public int Width => _width;
     public int Height => _height;
@@ -109,11 +173,12 @@
     /// <summary>
     /// Returns the encoded bytes for this frame, possibly empty while the encoder is still
     /// buffering or when input is rejected. The bitmap must be at least Width×Height, since that
-    /// rectangle is locked as 24-bit RGB.
+    /// rectangle is locked as 24-bit RGB. With forceKeyFrame, or after RequestKeyFrame, the
+    /// encoder is asked to make this frame a key frame; a bitrate queued by SetBitrate is applied
+    /// first. Encoders without a codec API ignore both.
     /// </summary>
     public unsafe byte[] Encode(Bitmap bmp, bool forceKeyFrame = false)
     {
-        // forceKeyFrame لا تستعمل هنا.
         BitmapData lockedBmp = bmp.LockBits(
                 new Rectangle(0, 0, _width, _height),
                 ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -135,6 +200,17 @@
         // constructor.
         _time += FrameDuration;
 
+        ApplyPendingBitrate();
+        // A key frame asked for through RequestKeyFrame is consumed by this call whether or not
+        // the caller also passed forceKeyFrame.
+        bool keyFrameRequested = Interlocked.Exchange(ref _keyFrameRequested, 0) != 0;
+        if (forceKeyFrame || keyFrameRequested)
+        {
+            // The setting applies to the next input sample, so it is made just before
+            // ProcessInput.
+            TrySetCodecValue(CodecApiForceKeyFrame, 1);
+        }
+
         int hr = _mft.ProcessInput(0, input, 0);
         Marshal.ReleaseComObject(input);
         // A rejected input yields an empty array rather than an exception.
@@ -146,6 +222,38 @@
         using MemoryStream annexB = new();
         DrainOutput(annexB);
         return annexB.ToArray();
+    }
+
+    /// <summary>
+    /// Hands a bitrate queued by SetBitrate to the encoder. A refused value is dropped so that it
+    /// is not retried on every frame, and Bitrate keeps reporting the rate still in effect.
+    /// </summary>
+    private void ApplyPendingBitrate()
+    {
+        int requested = Interlocked.Exchange(ref _pendingBitrate, 0);
+        if (requested <= 0 || requested == _bitrate)
+        {
+            return;
+        }
+        if (TrySetCodecValue(CodecApiMeanBitRate, (uint)requested))
+        {
+            Volatile.Write(ref _bitrate, requested);
+        }
+    }
+
+    /// <summary>
+    /// Sets one codec API value as VT_UI4. Returns false when the encoder has no codec API or
+    /// rejects the setting; no exception is raised in either case.
+    /// </summary>
+    private bool TrySetCodecValue(Guid api, uint value)
+    {
+        if (_codecApi is null)
+        {
+            return false;
+        }
+        // A boxed uint is marshalled as a VARIANT of type VT_UI4, which both settings expect.
+        object variant = value;
+        return _codecApi.SetValue(ref api, ref variant) >= 0;
     }
 
     /// <summary>
@@ -262,7 +370,40 @@
             _mft.ProcessMessage(MediaFoundation.MFT_MESSAGE_NOTIFY_END_OF_STREAM, IntPtr.Zero);
             _mft.ProcessMessage(MediaFoundation.MFT_MESSAGE_NOTIFY_END_STREAMING, IntPtr.Zero);
         }
+        // _codecApi is the same wrapper as _mft, so this release covers both.
         Marshal.ReleaseComObject(_mft);
         MediaFoundationRuntime.Release();
     }
+
+    /// <summary>
+    /// The leading part of the Windows ICodecAPI interface, up to SetValue. Only SetValue is
+    /// called; the earlier methods are declared so that it sits at its vtable slot.
+    /// </summary>
+    [ComImport]
+    [Guid("901db4c7-31ce-41a2-85dc-8fa0bf41b8da")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ICodecAPI
+    {
+        [PreserveSig]
+        int IsSupported(ref Guid api);
+
+        [PreserveSig]
+        int IsModifiable(ref Guid api);
+
+        [PreserveSig]
+        int GetParameterRange(ref Guid api, out object valueMin, out object valueMax,
+            out object steppingDelta);
+
+        [PreserveSig]
+        int GetParameterValues(ref Guid api, out IntPtr values, out uint valuesCount);
+
+        [PreserveSig]
+        int GetDefaultValue(ref Guid api, out object value);
+
+        [PreserveSig]
+        int GetValue(ref Guid api, out object value);
+
+        [PreserveSig]
+        int SetValue(ref Guid api, [In] ref object value);
+    }
 }
